The invoice list on the Arved form can only be scrolled. With many invoices there is no quick way to find one by its number, even though the number is exactly what the list shows. Add a search field above the list that narrows it, as the user types, to the invoices whose number contains the typed text. Clearing the field shows every invoice again. Showing details, Muuda/paranda and Prindi must act on the invoice actually selected in the narrowed list. When nothing matches, the detail boxes must be cleared instead of showing an invoice that is no longer listed.

Today Arved_Load sets arvedListBox.DataSource to arvep.DT, displays column 1 and uses column 0 as the value. The list offers nothing for finding an invoice except scrolling. The selection handler, prindiButton_Click and muudaButton_Click all fetch their row as arvep.DT.Rows[arvedListBox.SelectedIndex]. This works only because the list currently shows every row of the table in table order, which the header comment states as a dependency.

Filtering is the obvious feature, and the way the list is bound already supports it. A ListBox bound to a DataTable actually shows the table's DefaultView, so setting arvep.DT.DefaultView.RowFilter narrows the list with no second table and no copying of rows. The cost is that the index-based lookup breaks as soon as a filter hides any row. Position 1 in the filtered list is no longer Rows[1] of the table. The feature therefore requires every handler to stop using SelectedIndex as a table index.

Here is a concrete case. Say the table holds invoice numbers A17, B5 and A170 in that order, and the user types 17. The view shows A17 at index 0 and A170 at index 1. Under the present lines, selecting A170 reads arvep.DT.Rows[1], which is B5. The details, the Prindi query text and the number handed to ArveteSisestus would all belong to an invoice that is not even on screen. Under the new lines the row comes from the selected item. The items of a list bound this way are DataRowView objects, so taking SelectedItem as DataRowView and reading its Row gives A170 regardless of filtering. I put this in one small helper, valitudArve, which returns null when nothing is selected, and all three handlers use it.

This also replaces the three SelectedIndex < 0 guards. The helper returning null covers the same case, so each handler checks the row for null instead of checking the index. In muudaButton_Click I fetch the row before the ArveteSisestus dialog is created. The old code already returned before creating the dialog when nothing was selected, so a null row must likewise not create a dialog that is never disposed. In prindiButton_Click, the comment about Rows[-1] throwing no longer describes anything, so it gives way to the null check.

For the filter expression, column 1 is the invoice number, the same column the list displays and the one muudaButton and prindiButton read. I take its ColumnName rather than hard-coding a name. I wrap it in brackets so names with spaces still parse, and escape any closing bracket in the name with a backslash, as the expression syntax requires. I match with Convert(column, 'System.String') LIKE '%text%' rather than a plain LIKE. The column's type is not fixed here, and LIKE on a numeric column would raise an error, while the conversion lets the same filter work for text and numeric invoice numbers alike.

I chose "contains" over "starts with". Users often remember only the tail of an invoice number, and a prefix search would be the narrower behaviour for no gain. Case sensitivity follows the table's CaseSensitive setting, which is false by default. So typing a17 probably finds A17 as well, which is what a search field should do.

The typed text goes inside a quoted literal of a LIKE pattern, so it needs two kinds of escaping. A single quote is doubled, so A'1 becomes A''1 inside the literal, as prindiButton_Click already does for its query text. The wildcards * and % and the bracket characters are wrapped in brackets, so [*], [%], [[] and []] match themselves. Without this, typing 5% would turn into the pattern %5%% and match more than intended. A lone [ would probably make the expression invalid and throw while the user is typing. With the escaping, 5% produces LIKE '%5[%]%', which finds only numbers that really contain "5%". Leading and trailing spaces are trimmed, and an empty or blank field sets RowFilter back to empty, so the full list returns.

The search field must not work before the table is bound. Arved_Load can fail and return early, leaving arvep null, and a TextChanged handler touching arvep.DT would then throw. I create the field disabled in InitializeComponent and enable it only after the binding lines in Arved_Load. On a failed load it stays greyed out, and the list stays empty as before. This seemed cleaner than a null check inside the handler, because it also shows the user that searching is unavailable.

When a filter matches nothing, the list empties and the selection probably drops to -1, which raises SelectedIndexChanged. The present handler returns early on -1. Its comment claims that this shows nothing, but the three text boxes keep the last invoice's values. With a search field this becomes misleading: the form would show details of an invoice that is filtered out of view. The new handler clears idTextBox, kuupäevTextBox and arveSaajaTextBox when no row is selected. That is a deliberate change in what the form shows with no selection, and the task names it. When the filter hides the selected row but others remain, the list's currency manager probably moves the selection to a visible row and the handler refreshes the details for that row.

The rest of the selection handler stays as it is. The ISIK lookup still builds KOOD= plus column 3, and rida is still the invoice row if the lookup throws. The fallback comment above that assignment therefore remains true, and only the lines that obtain rida change.

For layout, the search field takes the list's old top position at (12, 25), 180 wide and 20 high, under the existing "Arve numbrid:" label. The list moves to y 51 and its height drops from 394 to 368, so its bottom edge stays at 419 and nothing else on the form moves. The field is added to Controls before panel1, like the other controls, so it sits above the bordered panel. It gets TabIndex 13, the next free number. The field declaration gets a short summary, and the file header comment is rewritten. It no longer says handlers index arvep.DT.Rows by SelectedIndex, and it now describes the search box and the Load dependency that remains.

Several things stay untouched. uusButton_Click and uuendaArveid do not depend on the selection. uuendaArveid checks arvep.DT.Rows.Count, which counts the whole table regardless of the view's filter, so a filter that hides everything does not trigger a refill. The constructor and the public surface are unchanged, so code that simply creates an Arved form keeps working.

A test should pin down several behaviours. After setting the search text, the list count equals the number of matching invoices. Selecting the second visible item fills idTextBox with that item's own column 0, not with the table's second row. A search that matches nothing leaves all three detail boxes empty. Text with % or a single quote neither throws nor matches unrelated numbers. Clearing the field restores the full count. The field should also be disabled on a freshly constructed form before Load runs.

@@ -1,9 +1,10 @@
 /*
  * Lists invoices from the arvep table and shows the details of the selected invoice, with the
  * recipient's name looked up in the ISIK table. It also opens the ArveteSisestus dialog, either
- * empty or with the selected invoice number locked. Arved_Load creates arvep and binds the list to
- * it. Every other handler then indexes arvep.DT.Rows by the list's SelectedIndex, so those
- * handlers depend on Load having succeeded and on the rows keeping their table order.
+ * empty or with the selected invoice number locked. A search box above the list narrows it to the
+ * invoices whose number contains the typed text. Arved_Load creates arvep, binds the list to it and
+ * enables the search box. The other handlers take the invoice row from the selected list item, so
+ * they stay correct while the list is filtered, but they still depend on Load having succeeded.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 		private System.Windows.Forms.TextBox kuupäevTextBox;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
+		/// Search text above the list; typing filters the invoice numbers shown in arvedListBox.
+		/// Disabled until Arved_Load has bound the list.
+		/// </summary>
+		private System.Windows.Forms.TextBox otsiTextBox;
+		/// <summary>
 		/// Read on every use, so the tables opened in Load and the ISIK lookup made on each
 		/// selection all use the currently configured location.
 		/// </summary>
@@ -74,6 +80,69 @@
 			// number. Column 0 is the selected value.
 			arvedListBox.DisplayMember = arvep.DT.Columns[1].ToString();
 			arvedListBox.ValueMember = arvep.DT.Columns[0].ToString();
+			// The filter works on the bound view, so it is only offered once the table is bound.
+			otsiTextBox.Enabled = true;
+		}
+
+		/// <summary>
+		/// Piirab arvete nimekirja nende arvetega, mille number sisaldab otsingu teksti.
+		/// </summary>
+		private void otsiTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The list is bound to arvep.DT, so it shows DT.DefaultView and follows its RowFilter.
+			// An empty search text removes the filter and shows every invoice again.
+			string otsing = otsiTextBox.Text.Trim();
+			if (otsing.Length == 0)
+			{
+				arvep.DT.DefaultView.RowFilter = String.Empty;
+				return;
+			}
+			// Column 1 is the invoice number shown in the list. It is converted to text so the
+			// match also works when the column is numeric.
+			string veerg = arvep.DT.Columns[1].ColumnName.Replace("]", "\\]");
+			arvep.DT.DefaultView.RowFilter = "Convert([" + veerg + "], 'System.String') LIKE '%" + otsiMuster(otsing) + "%'";
+		}
+
+		/// <summary>
+		/// Muudab otsingu teksti LIKE mustri sees sõna-sõnaliseks.
+		/// </summary>
+		private static string otsiMuster(string tekst)
+		{
+			// Inside a RowFilter literal a single quote is doubled, and the wildcards * and % and
+			// the bracket characters are wrapped in brackets so they match themselves.
+			System.Text.StringBuilder muster = new System.Text.StringBuilder();
+			foreach (char märk in tekst)
+			{
+				switch (märk)
+				{
+					case '\'':
+						muster.Append("''");
+						break;
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						muster.Append('[').Append(märk).Append(']');
+						break;
+					default:
+						muster.Append(märk);
+						break;
+				}
+			}
+			return muster.ToString();
+		}
+
+		/// <summary>
+		/// Tagastab nimekirjas valitud arve rea või null, kui midagi pole valitud.
+		/// </summary>
+		private DataRow valitudArve()
+		{
+			// The list items are the DataRowView entries of the filtered view, so the row is taken
+			// from the selected item rather than from arvep.DT.Rows by SelectedIndex, which no
+			// longer matches once a filter hides rows.
+			DataRowView vaade = arvedListBox.SelectedItem as DataRowView;
+			if (vaade == null) { return null; }
+			return vaade.Row;
 		}
 
 		/// <summary>
@@ -116,10 +185,17 @@
 		/// </summary>
 		private void arvedListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// This relies on the list showing DT rows in table order. A SelectedIndex of -1, when
-			// nothing is selected, shows nothing.
-			if (arvedListBox.SelectedIndex < 0) { return; }
-			DataRow rida = arvep.DT.Rows[arvedListBox.SelectedIndex];
+			// The row comes from the selected list item, so it is right also while the list is
+			// filtered. When nothing is selected, for example because the filter matches no
+			// invoice, the details of the previously shown invoice are cleared.
+			DataRow rida = valitudArve();
+			if (rida == null)
+			{
+				idTextBox.Text = String.Empty;
+				kuupäevTextBox.Text = String.Empty;
+				arveSaajaTextBox.Text = String.Empty;
+				return;
+			}
 			// Column 3 of the invoice row holds the recipient code used in the ISIK lookup.
 			string isiku_kood = "KOOD=";
 			// For example, a column 3 value of K17 gives the filter text KOOD=K17, which is passed
@@ -148,11 +224,12 @@
 
 		private void prindiButton_Click(object sender, System.EventArgs e)
 		{
-			// Without this guard, SelectedIndex -1 would index Rows[-1] and throw.
-			if (arvedListBox.SelectedIndex < 0) { return; }
+			// The selected item gives the row also while the list is filtered; with no selection
+			// there is nothing to print.
+			DataRow arveRida = valitudArve();
+			if (arveRida == null) { return; }
 			// For an invoice number of A17, the finished text ends in WHERE ARVENR='A17'.
 			string SQL_Tekst="SELECT * FROM ARVES WHERE ARVENR='";
-			DataRow arveRida = arvep.DT.Rows[arvedListBox.SelectedIndex];
 			// Doubling single quotes keeps the value inside the quoted literal, so A'B becomes
 			// 'A''B'.
 			SQL_Tekst += arveRida[1].ToString().Replace("'", "''") + "'";
@@ -161,11 +238,13 @@
 
 		private void muudaButton_Click(object sender, System.EventArgs e)
 		{
-			if (arvedListBox.SelectedIndex < 0) { return; }
+			// The row is taken before the dialog is created, so nothing is opened when no invoice
+			// is selected.
+			DataRow arveRida = valitudArve();
+			if (arveRida == null) { return; }
 			// The same dialog as uusButton, but it is preloaded with the selected invoice before
 			// it is shown.
 			ArveteSisestus arvesisestus = new ArveteSisestus();
-			DataRow arveRida = arvep.DT.Rows[arvedListBox.SelectedIndex];
 			// ArvepID takes column 1, the invoice number, not column 0, which idTextBox shows.
 			arvesisestus.ArvepID = arveRida[1].ToString();
 			MessageBox.Show(arvesisestus.ArvepID);
@@ -224,14 +303,24 @@
 			this.kuupäevLabel = new System.Windows.Forms.Label();
 			this.kuupäevTextBox = new System.Windows.Forms.TextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.otsiTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// otsiTextBox
+			// 
+			this.otsiTextBox.Enabled = false;
+			this.otsiTextBox.Location = new System.Drawing.Point(12, 25);
+			this.otsiTextBox.Name = "otsiTextBox";
+			this.otsiTextBox.Size = new System.Drawing.Size(180, 20);
+			this.otsiTextBox.TabIndex = 13;
+			this.otsiTextBox.TextChanged += new System.EventHandler(this.otsiTextBox_TextChanged);
+			// 
 			// arvedListBox
 			// 
 			this.arvedListBox.FormattingEnabled = true;
-			this.arvedListBox.Location = new System.Drawing.Point(12, 25);
+			this.arvedListBox.Location = new System.Drawing.Point(12, 51);
 			this.arvedListBox.Name = "arvedListBox";
-			this.arvedListBox.Size = new System.Drawing.Size(180, 394);
+			this.arvedListBox.Size = new System.Drawing.Size(180, 368);
 			this.arvedListBox.TabIndex = 0;
 			this.arvedListBox.SelectedIndexChanged += new System.EventHandler(this.arvedListBox_SelectedIndexChanged);
 			// 
@@ -362,6 +451,7 @@
 			this.Controls.Add(this.uusButton);
 			this.Controls.Add(this.arvedLabel);
 			this.Controls.Add(this.arvedListBox);
+			this.Controls.Add(this.otsiTextBox);
 			this.Controls.Add(this.panel1);
 			this.MinimumSize = new System.Drawing.Size(620, 460);
 			this.Name = "Arved";
